In the gloves' clean mode, tapping an entry switches its selection mark image on or off, and that image is the only thing on the entry that changes. When many gloves are marked it is hard to see at a glance which ones count toward the total price, and a mistake there is easy to make. Marked entries should stand out as a whole: slightly smaller and tinted, changing smoothly, and back to the usual look when unmarked or when the mode is switched. Size and tint should be adjustable in the Inspector. Entries outside the clean list must look as they do now.

In clean mode a glove entry is something to mark, not something to open. The header comment says so: a tap toggles a selection mark and refreshes the total price. The only trace of that state on the entry is `selectImg.enabled`. `Update` returns as soon as `isCleanMode` is true, so size plays no part, and `ToggleClean(true)` has already put every clean entry at one in x and y through `Vector2.one`. The background image is switched on for clean mode, but it looks the same whether the entry is marked or not.

That makes a weak signal for a choice that feeds a total. Outside clean mode the list already uses size to say which entry matters, easing `localScale` toward `tv` for the selected one and toward `ov` for the rest. I want a marked entry to have a comparable cue: it draws in slightly and its background takes on a tint, and both go away when the mark does.

Shrinking suits this better than growing. Clean entries sit at scale one, and they are probably laid out side by side, so growing past that risks overlapping neighbours. Drawing in to 0.9 stays inside the space the entry already has. The background is the natural carrier for the tint, because clean mode is the one mode in which `back` is enabled, so nothing in the normal list can pick up the colour by accident.

The look could be set directly wherever the mark changes. The trouble is that `selectImg` is a public field, and it is also written by the tap, by `ForceSelect` and by `ToggleClean`. Any writer that forgot the companion call would leave an entry marked but untinted. So I let `Update` read `selectImg.enabled` and follow it. The mark stays the single source of truth, and `ForceSelect` keeps its one-line body and still gets the new look.

Both effects run off one number, `markAmount`, which is 0 for the plain look and 1 for the marked look. Size and colour are interpolated from it, so they cannot drift apart, and a mark that is toggled back halfway simply reverses from wherever it has got to. The pace is the 0.2 per frame that the selection scaling uses. I give that number a name, `EasePerFrame`, and use it in all three places, which leaves the normal scaling with the same value it has today.

Take an entry with a white background that gets marked in clean mode. At present its scale is 1 before the tap and 1 on every frame after, and the background stays white. With the new lines and the default settings, `markAmount` goes to 0.2 on the first frame, so the scale is 0.98 and the tint has moved a fifth of the way. On the second frame it is 0.36 and the scale is 0.964. It settles at 0.9 with the background at red 1, green 0.85, blue 0.55.

A plain Lerp never quite arrives, and that matters more for a colour than for a scale, since each change of an `Image` colour makes the graphic rebuild. So once the remaining gap is below 0.01 the amount lands on its target, and while it equals the target `UpdateMarkLook` returns without touching anything. From 0 to 1 that takes 21 frames. Landing exactly also means an unmarked entry returns to scale one and to its own colour, not to something close to them.

The case that needs most care is entries that are not part of the clean list. `isCleanMode` lives on the manager, so it is true for every `GloveList` alive at the time. `GloveManager` keeps a separate list of entries for cleaning and calls `ToggleClean(true)` on clones, so the swiper's own entries probably still exist in the meantime. Today the early return freezes them at whatever scale they have. If `Update` eased every unmarked entry toward the plain clean look, an entry resting at 0.6 could be rewritten to full size.

For that reason an entry remembers, in `isCleanEntry`, whether `ToggleClean` has put it into clean mode. `Update` runs the mark look only for those, and still returns early for all of them. An entry resting at 0.6 in the swiper while clean mode is on therefore keeps 0.6, exactly as now. The field is private and not serialized, so a clone starts with it false and gets it set by the `ToggleClean(true)` call it already receives.

Switching mode clears the mark, and the look has to go with it. `ToggleClean` therefore resets `markAmount` and puts back the colour that `Awake` read from the background. It does this at once, without easing, because on the way out `Update` stops following the mark once the mode is off and would otherwise leave a tint behind. Going in, the existing assignment sets the scale to one. Going out, the size is left to the normal easing, which pulls it toward `ov` or `tv` from 0.9 just as it does from 1.

There is one detail in the scale itself. The normal path uses `Vector2.Lerp`, and converting that result back to a `Vector3` leaves z at 0. Clean entries have z at 1 today only if `Vector2.one` is read as a `Vector3`, which it is not: that conversion gives z 0 too. For a flat UI entry depth has no visible effect, but I do not want the axis to flip between values when a mark changes, so the marked scale is built as a `Vector2` as well and z stays 0 throughout.

The size and tint are serialized with defaults, so existing prefabs pick up 0.9 and the warm tint without being touched. The tint is multiplied with the background's own colour, which keeps whatever shade the prefab has. Setting the size to 1 and the tint to white gives the present look back, so no separate switch is needed. The `Range` on the size stops at 0.5, low enough for taste and high enough that an entry remains an easy tap target. No public member changes its signature, so the manager's calls compile as they are.

A play mode test should put an entry into clean mode, call `ForceSelect(true)`, wait some thirty frames and expect a scale of 0.9 and the tinted colour, then call `ForceSelect(false)` and expect exactly one and the original colour. A second case should keep an entry that never had `ToggleClean` called at 0.6 while `isCleanMode` is true. A third should call `ToggleClean(false)` on a marked entry and check that the colour is restored immediately. The exact tint is a matter of taste and is best judged on a device.

@@ -1,7 +1,9 @@
 /*
  * Each owned-glove entry in the swiper list shows its name, level, grade and equipped mark, and
  * grows toward full size while selected. GloveManager's clean mode changes how a tap works: it
- * toggles a selection mark and refreshes the total price instead of opening the glove.
+ * toggles a selection mark and refreshes the total price instead of opening the glove. A marked
+ * entry of the clean list also draws in a little and tints its background, so that it stands out
+ * from the unmarked ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,39 @@
     [SerializeField]
     private Text grade;
     /// <summary>
+    /// Size of a marked entry in clean mode; unmarked entries stay at 1.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 1f)]
+    private float markedSize = 0.9f;
+    /// <summary>
+    /// Multiplied with the background's own color while the entry is marked in clean mode. White
+    /// leaves the background as it is.
+    /// </summary>
+    [SerializeField]
+    private Color markedTint = new Color(1f, 0.85f, 0.55f, 1f);
+    /// <summary>
+    /// Share of the remaining gap that the size and tint close each frame.
+    /// </summary>
+    private const float EasePerFrame = 0.2f;
+    /// <summary>
     /// Scale targets: ov for an unselected entry, tv for the selected one.
     /// </summary>
     private Vector2 ov, tv;
     private Image back;
+    /// <summary>
+    /// The background's color without the mark tint.
+    /// </summary>
+    private Color normalColor;
+    /// <summary>
+    /// True once ToggleClean has put this entry into clean mode. The manager's flag alone is not
+    /// enough, since it holds for entries outside the clean list as well.
+    /// </summary>
+    private bool isCleanEntry;
+    /// <summary>
+    /// How far the marked look is applied: 0 is the plain look, 1 the full marked look.
+    /// </summary>
+    private float markAmount;
 
     public Image selectImg;
 
@@ -32,24 +63,30 @@
     {
         rect = GetComponent<RectTransform>();
         back = GetComponent<Image>();
+        normalColor = back.color;
         ov = new Vector2(0.6f, 0.6f);
         tv = new Vector2(1f, 1f);
     }
 
     private void Update()
     {
-        // In clean mode the scale is left alone; ToggleClean(true) sets it to 1.
+        // In clean mode the scale follows the mark, and only for entries of the clean list. Any
+        // other entry keeps the scale it has.
         if (GloveManager.Instance.isCleanMode)
+        {
+            if (isCleanEntry)
+                UpdateMarkLook();
             return;
+        }
 
         if (mIsSelect)
         {
             // Closes 20% of the gap each frame, e.g. 0.6 grows to 0.68, then 0.744, then 0.795.
-            transform.localScale = Vector2.Lerp(transform.localScale, tv, 0.2f);
-        }
-        else
-        {
-            transform.localScale = Vector2.Lerp(transform.localScale, ov, 0.2f);
+            transform.localScale = Vector2.Lerp(transform.localScale, tv, EasePerFrame);
+        }
+        else
+        {
+            transform.localScale = Vector2.Lerp(transform.localScale, ov, EasePerFrame);
         }
     }
 
@@ -92,6 +129,10 @@
         // Switching mode in either direction clears the mark; the background image shows only in
         // clean mode.
         selectImg.enabled = false;
+        isCleanEntry = flag;
+        // The tint goes at once, because Update no longer follows the mark after clean mode ends.
+        markAmount = 0f;
+        back.color = normalColor;
         if(flag)
         {
             back.enabled = true;
@@ -122,7 +163,26 @@
 
     public void ForceSelect(bool flag)
     {
+        // Size and tint follow the mark in Update.
         selectImg.enabled = flag;
+    }
+
+    /// <summary>
+    /// Moves the entry toward the look that fits its mark. Does nothing once it has arrived.
+    /// </summary>
+    private void UpdateMarkLook()
+    {
+        float target = selectImg.enabled ? 1f : 0f;
+        if (markAmount == target)
+            return;
+
+        markAmount = Mathf.Lerp(markAmount, target, EasePerFrame);
+        // Lerp alone never arrives, so land on the target once the rest is too small to see.
+        if (Mathf.Abs(target - markAmount) < 0.01f)
+            markAmount = target;
+
+        transform.localScale = Vector2.one * Mathf.Lerp(1f, markedSize, markAmount);
+        back.color = Color.Lerp(normalColor, normalColor * markedTint, markAmount);
     }
 
     public override void Unselect()
